The chunker can only read a file from its first byte. A transfer that has already sent part of a file, such as a resumed download, has to re-read and throw away everything before the point it needs. The chunker should be able to begin reading at a given byte offset, while existing callers keep starting at zero.

Today the constructor opens the file with FileShare.Read, sets _CurrentOffset to 0 and records _TotalSize from the stream length. After that, GetChunk reads forward in pieces of at most 8 KB and moves _CurrentOffset by the count actually read. Nothing in the class can move the start position. A caller that only wants the tail of a file has to call GetChunk repeatedly and discard the results until the offset it wants is reached. That wastes reads, and because pieces are capped at 8 KB, it also forces the caller to track the arithmetic itself.

The class already tracks _CurrentOffset and _TotalSize, and CanRead compares them. So the natural fix is to let the constructor start at an offset: seek the stream once and store that offset as _CurrentOffset. Everything downstream then works unchanged. I prefer a second constructor taking startOffset, with the existing one-argument constructor chaining to it with 0, over a default parameter. That keeps `new OutputChunker(resourceToTransmit.StoreFileName)` compiling and behaving exactly as it does now. I prefer it over a separate method that repositions mid-read because the need is to start somewhere, not to jump around during a transfer.

Edge cases: a negative offset is a caller error, so the new constructor throws ArgumentOutOfRangeException for it. An offset beyond the end is clamped to _TotalSize, which makes CanRead false immediately instead of leaving the stream past the end. When the file does not exist, no stream is opened, as before. The header comment, which says reading happens in order from the file, needs to mention that reading can start at an offset.

For a 20000-byte file, the current code reads 8192 bytes at offset 0 on the first GetChunk(0). With startOffset 16384, CurrentOffset starts at 16384, the first GetChunk(0) returns 3616 bytes, and CanRead then turns false. With startOffset 25000, CurrentOffset becomes 20000, CanRead is false and GetChunk returns false. Tests should pin down these three cases, plus the unchanged one-argument constructor and the exception for a negative offset.

@@ -1,5 +1,6 @@
 /*
  * Reads a file from disk in order, in pieces of at most 8 KB, keeping the offset it has reached.
+ * Reading can start at a given byte offset, e.g. to resume a transfer part way through the file.
  * If the file does not exist, no stream is opened, so CanRead is false and GetChunk returns false.
  */
 using System;
@@ -17,14 +18,24 @@
         long _TotalSize;
         
         public OutputChunker (string sourceFile)
+            : this(sourceFile, 0)
         {
+        }
+
+        // Starts reading at startOffset. An offset past the end is clamped to the file size,
+        // leaving nothing to read; a negative offset throws.
+        public OutputChunker (string sourceFile, long startOffset)
+        {
+            if (startOffset < 0)
+                throw new ArgumentOutOfRangeException("startOffset");
             if (File.Exists(sourceFile))
             {
                 _ChunkFilePath = sourceFile;
                 // FileShare.Read lets other handles read the file while this one is open.
                 _ReadStreamer = File.Open(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                _CurrentOffset = 0;
                 _TotalSize = _ReadStreamer.Length;
+                _CurrentOffset = Math.Min(startOffset, _TotalSize);
+                _ReadStreamer.Seek(_CurrentOffset, SeekOrigin.Begin);
             }
         }
 
